Command logging in SyncLogManager decides whether a command threw an exception twice: once from the flag it is given, then again by comparing the resulting debugType with a bare 3. The other codes are bare numbers too, explained only in a comment. Make the exception case decided in one place and the codes readable where they are used, so the two cannot drift apart. Logged values and error counts must stay exactly the same.

AddCommandLog first turns its inputs into a debugType: 3 when isExceptionCommand is true, otherwise 0 for com.IsFail, 1 for com.IsDone, and byte.MaxValue for anything else. Right after that chain it asks the same question again in another form, debugType == 3, to decide whether to fill in an empty exMessage and call IncrementErrorCount. Since 3 is assigned only in the isExceptionCommand branch, the second condition is just the first one routed through a number. Anyone who changes that number, or gives another state the same code, has to remember that error counting hangs on it. The meaning of the codes sits only in the summary comment, so the branches cannot be read without it.

I move the exception work into the branch that already knows it is handling an exception. That branch then sets the code, replaces an empty message with "null" and counts the error, and the later comparison disappears. The four codes become private byte constants beside userInfo, and the summary no longer needs to repeat the numbers. It keeps the two facts the code does not announce by itself: userInfo must exist, and an exception outranks the command's own state.

I considered pulling the chain into a helper that returns the code, but the caller would still have to test for an exception afterwards, which is the very repetition I want gone. An enum would also name the values, but debugType is a byte, so it would bring casts for no gain. Constants keep the type as it is. The numbers themselves must not move, because they probably end up in stored logs that something else reads; that is why the comment above them says so.

Take an own command with isExceptionCommand true, IsFail true and exMessage "". Today debugType becomes 3, the second check turns the message into "null", and IncrementErrorCount receives true. With the new branch the results are the same three, and IsFail is still never consulted. Take instead a command with isExceptionCommand false, IsFail false, IsDone true and a null exMessage: today it gets 1, the message stays null and nothing is counted, and the same holds afterwards. The order inside the exception case is also kept, with the message filled before the count, and both still happen ahead of AddSyncCommandLog. If userInfo has not been created, an exception command still fails at the count, as it does now.

Nothing outside needs to follow. SyncBattleCtrl starts this manager through BaseLogManager.Begin, and BaseLogManager calls SendBackup; neither depends on a private method or private constants. A test should pin the four codes 3, 0, 1 and 255, the priority of an exception over a failed or done command, the "null" text for an empty exception message only, and that IncrementErrorCount runs once per exception command, with false for an enemy command, and never for the other states.

@@ -13,6 +13,12 @@
     [AddComponentMenu("")]
     public class SyncLogManager : BattleCommonLogManager
     {
+        // debugType values of a command log. They are written to the log, so keep the numbers.
+        private const byte DebugTypeFail = 0;
+        private const byte DebugTypeDone = 1;
+        private const byte DebugTypeException = 3;
+        private const byte DebugTypeOther = byte.MaxValue;
+
         private SyncUserInfo userInfo;
 
         protected override MiroNia.Common.Logger.BackupCategory logBackupCategory
@@ -80,32 +86,15 @@
         }
 
         /// <summary>
-        /// Requires OnBegin to have created userInfo. debugType is 3 for an exception, 0 for a
-        /// failed command, 1 for a done command and 255 otherwise; exception has priority over the
-        /// command's own state.
+        /// Requires OnBegin to have created userInfo. An exception has priority over the command's
+        /// own state, and only an exception adds to the error counts.
         /// </summary>
         private void AddCommandLog(SyncBaseCommand com, bool isExceptionCommand, string exMessage)
         {
             byte debugType;
             if (isExceptionCommand)
             {
-                debugType = 3;
-            }
-            else if (com.IsFail)
-            {
-                debugType = 0;
-            }
-            else if (com.IsDone)
-            {
-                debugType = 1;
-            }
-            else
-            {
-                debugType = byte.MaxValue;
-            }
-
-            if (debugType == 3)
-            {
+                debugType = DebugTypeException;
                 if (string.IsNullOrEmpty(exMessage))
                 {
                     exMessage = "null";
@@ -113,6 +102,18 @@
                 // Errors on own commands count toward both the player and total counts; enemy
                 // command errors count only toward the total.
                 this.userInfo.IncrementErrorCount(!com.IsEnemyCommand);
+            }
+            else if (com.IsFail)
+            {
+                debugType = DebugTypeFail;
+            }
+            else if (com.IsDone)
+            {
+                debugType = DebugTypeDone;
+            }
+            else
+            {
+                debugType = DebugTypeOther;
             }
 
             MiroNia.Common.Logger.AddSyncCommandLog(
